The match result scene is meant to be the same half screen built twice: once for P1 below, once for P2 above and turned 180°. Today that mirroring is worked out by hand. Win lights, result texts and buttons carry negated coordinates, and which half something belongs to is told in several different ways. Moving a button or a text means changing matching numbers in step, and a slip leaves one player with a lopsided screen. Let each half follow from one description, stated from its player's point of view. Every object keeps its present name, place, turn and parent.

The scene is symmetrical by design: what P1 sees below, P2 should see above, turned half a circle. The present code reaches that symmetry, but mostly by writing both sides out. WinLightBelow stands at y -2 and WinLightAbove at y 2; the four result texts repeat 2.6, 3 and 0.8 with the sign changed by hand; the four buttons each carry their own pair of coordinates. Nothing ties the two copies together.

The second cause is that the half is expressed in several ways. Character takes an int, -1 or 1. Walkers takes the same int and also a bool, isLadyBomb, which always says the same thing: true goes with -1, false with 1. Button takes a bool called upper next to coordinates that already have the sign in them. The texts are wrapped in Turned or not. With Walkers or Button, nothing stops a call from contradicting itself, for instance an upper button with a negative y.

The int that Character uses is the best of these, because it does two jobs: it is the sign of y, and its negation is the sign that takes the player's left and right to the world's. So I keep that convention and spread it, giving its two values the names Below and Above. Calls then read as a half of the screen and not as a bare number, and the arithmetic in Character keeps working since the values stay -1 and 1.

The rule I want in one place is this: x runs to the right as the half's own player sees it, and y is the distance from the middle line. In world terms that is -side * x and side * y. I put it in a small helper, Place, which makes an empty object under a parent. The buttons and the walkers' start and end points go through it. The half turn goes into Turn, which acts only for Above, so the texts, the character and the buttons share a single rule for facing P2.

The buttons show the gain best. At present Rematch1P is at (-1.4, -3.9) on the left anchor, and Rematch2P at (1.4, 3.9) on the right one. Seen from each player's seat these are the same button: 1.4 to the left, 3.9 away from the middle. With the new lines both come from x -1.4 and distance 3.9. For Below, -side is 1, so x stays -1.4 and y is -3.9. For Above, -side is -1, so x becomes 1.4 and y is 3.9. The results are the present pairs.

To-title is the counterpart at 1.4 to the player's right. ToTitle1P comes out at (1.4, -3.9) and ToTitle2P at (-1.4, 3.9), again as now. The anchor follows from the half too: a rematch button hangs on the left anchor for P1 and the right one for P2, and to-title the other way round. That is why Rematch and ToTitle receive both anchors and choose, so a caller can no longer pair a position with the wrong anchor.

The walkers cross from the player's left to right. Their start is now written as x -3.5 at distance 1.5, and their end as x 3.5. For the lower half the start is (-3.5, -1.5), for the upper half (3.5, 1.5), which is what 3.5f * side and 1.5f * side give at present. The new form says what the summary above the method already says, where today the reader has to work out why the start has a positive factor.

Dropping the bool from Walkers needs the manager's isLadyBomb to come from somewhere, and side == Below gives it: true for LadybombWalkers, false for BomberjackWalkers. This does bind Ladybomb to the lower half inside the method. I accept that, because both calls already make that pairing and the screen's walkers have no other arrangement.

I consider going further and building a whole half in one method that fills the screen's fields for a given side. I decide against it. The fields come in separately named pairs, so such a method would need a branch for every assignment or a long list of out parameters, and it would be harder to read than six plain lines. It would also change the order in which objects are created, since the below and above pieces are interleaved now. Keeping one line per field leaves that order alone.

Another option is to place P2's objects under a parent turned 180°, so that the engine does the mirroring. That would alter the hierarchy: each button has to stay under its sliding anchor, and both anchors hold something of both players. Whatever looks at parents or local positions could then behave differently. Working out the coordinates when the scene is built has no such effect.

The win lights and texts sit at x 0, so I let them have their own two small helpers instead of sending them through Place. That also avoids producing a negative zero for the upper half, which compares equal but could look odd if positions are ever printed. The same thought keeps the walkers' bounce object as it stands. One small difference is that each win light is switched off right after it is made, not after both exist; both are inactive before the next object is created either way.

Floating point is no worry here. Multiplying by 1 or -1 only changes the sign, so 2.6f * side is exactly 2.6f or -2.6f, and likewise for 1.4, 3.9 and 3.5. There is no rounding that could move something by a hair compared with the literals.

In Button the turn still comes before the touch area is made, as it does now. The area is a child of the button, and how a child gets its place under an already turned parent depends on the kit, so I do not want to swap those steps. The expand object is likewise made straight after its rematch button, under it, with its full name passed in, so Rematch1PExpand and Rematch2PExpand keep their names. All of the helpers are private to the class, so changed parameter lists reach nobody else. The comment on Character that spells out -1 and 1 has to change along with the names.

A test should pin the finished scene and not the helpers. It would build the scene and check the position, parent and rotation of the four buttons, the four texts and the two win lights against the present numbers, plus the start and end points and isLadyBomb of both walker managers. A second check could state the symmetry itself: for each pair, P2's place is P1's with both signs reversed, and only P2's texts, buttons and character are turned. That one keeps its worth when somebody later moves a button.

@@ -13,6 +13,9 @@
     /// </summary>
     public static class MatchResultScene
     {
+        /// <summary>The two halves of the screen, as the sign of their y: P1's below, P2's above, turned 180°.</summary>
+        const int Below = -1, Above = 1;
+
         [Scene("MatchResult")]
         static void Build()
         {
@@ -26,14 +29,12 @@
             var screen = Kit.Add<MatchResultScreen>("MatchResultScreen");
             screen.cameraAnim = cameraControl.camera.GetComponent<Animation>();
 
-            screen.winLightBelow = Kit.Obj("WinLightBelow", 0f, -2f);
-            screen.winLightAbove = Kit.Obj("WinLightAbove", 0f, 2f);
-            screen.winLightBelow.SetActive(false);
-            screen.winLightAbove.SetActive(false);
-            screen.winnerTextBelow = Hidden(Kit.Sprite("WinnerTextBelow", 0f, -2.6f, 3f, 0.8f));
-            screen.loserTextBelow = Hidden(Kit.Sprite("LoserTextBelow", 0f, -2.6f, 3f, 0.8f));
-            screen.winnerTextAbove = Hidden(Turned(Kit.Sprite("WinnerTextAbove", 0f, 2.6f, 3f, 0.8f)));
-            screen.loserTextAbove = Hidden(Turned(Kit.Sprite("LoserTextAbove", 0f, 2.6f, 3f, 0.8f)));
+            screen.winLightBelow = WinLight("WinLightBelow", Below);
+            screen.winLightAbove = WinLight("WinLightAbove", Above);
+            screen.winnerTextBelow = ResultText("WinnerTextBelow", Below);
+            screen.loserTextBelow = ResultText("LoserTextBelow", Below);
+            screen.winnerTextAbove = ResultText("WinnerTextAbove", Above);
+            screen.loserTextAbove = ResultText("LoserTextAbove", Above);
 
             var room = Kit.Obj("Room").transform;
             screen.normalShadowBelow = Kit.Many<SpriteRenderer>("NormalShadowBelow", 2, room);
@@ -60,23 +61,23 @@
             var centre = Kit.Add<UIAnchor>("CenterAnchor");
             screen.icons = Enumerable.Range(0, 5).Select(i => Icon(i, centre)).ToArray();
 
-            screen.ladybomb = Character("Ladybomb", -1, stage);
-            screen.bomberjack = Character("Bomberjack", 1, stage);
+            screen.ladybomb = Character("Ladybomb", Below, stage);
+            screen.bomberjack = Character("Bomberjack", Above, stage);
 
             CharWalking walker = Engine.BuildPrefab(() => Walker());
-            screen.ladybombWM = Walkers("LadybombWalkers", true, -1, walker, screen.ladybomb);
-            screen.bomberjackWM = Walkers("BomberjackWalkers", false, 1, walker, screen.bomberjack);
+            screen.ladybombWM = Walkers("LadybombWalkers", Below, walker, screen.ladybomb);
+            screen.bomberjackWM = Walkers("BomberjackWalkers", Above, walker, screen.bomberjack);
 
             screen.anchorLeftButton = Kit.Anim(Kit.Obj("AnchorLeft"), false, Kit.Clip("AnchorLeftToCenter"));
             screen.anchorRightButton = Kit.Anim(Kit.Obj("AnchorRight"), false, Kit.Clip("AnchorRightToCenter"));
             Transform left = screen.anchorLeftButton.transform, right = screen.anchorRightButton.transform;
 
-            screen.rematch1PAnim = Button("Rematch1P", -1.4f, -3.9f, false, left, out screen.rematch1PArea);
-            screen.rematch1PAnimExpand = Kit.Anim(Kit.Obj("Rematch1PExpand", 0f, 0f, screen.rematch1PAnim.transform), false, Kit.Clip("ButtonExpand"));
-            screen.toTitle1PAnim = Button("ToTitle1P", 1.4f, -3.9f, false, right, out screen.toTitle1PArea);
-            screen.rematch2PAnim = Button("Rematch2P", 1.4f, 3.9f, true, right, out screen.rematch2PArea);
-            screen.rematch2PAnimExpand = Kit.Anim(Kit.Obj("Rematch2PExpand", 0f, 0f, screen.rematch2PAnim.transform), false, Kit.Clip("ButtonExpand"));
-            screen.toTitle2PAnim = Button("ToTitle2P", -1.4f, 3.9f, true, left, out screen.toTitle2PArea);
+            screen.rematch1PAnim = Rematch("Rematch1P", Below, left, right, out screen.rematch1PArea);
+            screen.rematch1PAnimExpand = Expand("Rematch1PExpand", screen.rematch1PAnim);
+            screen.toTitle1PAnim = ToTitle("ToTitle1P", Below, left, right, out screen.toTitle1PArea);
+            screen.rematch2PAnim = Rematch("Rematch2P", Above, left, right, out screen.rematch2PArea);
+            screen.rematch2PAnimExpand = Expand("Rematch2PExpand", screen.rematch2PAnim);
+            screen.toTitle2PAnim = ToTitle("ToTitle2P", Above, left, right, out screen.toTitle2PArea);
             screen.thingsOf2P = new[] { screen.rematch2PAnim.gameObject, screen.toTitle2PAnim.gameObject };
 
             Kit.Fill(screen);
@@ -88,10 +89,35 @@
             return sr;
         }
 
-        static SpriteRenderer Turned(SpriteRenderer sr)
-        {
-            sr.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
-            return sr;
+        /// <summary>Turns what stands on the upper half towards P2; the lower half stays as it is.</summary>
+        static void Turn(Transform transform, int side)
+        {
+            if (side == Above) transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+        }
+
+        /// <summary>
+        /// An empty object on one half: x runs to the right as that half's player sees it,
+        /// y is the distance from the middle line.
+        /// </summary>
+        static GameObject Place(string name, float x, float y, int side, Transform parent)
+        {
+            return Kit.Obj(name, -side * x, side * y, parent);
+        }
+
+        /// <summary>The light of one half, off until the screen turns it on.</summary>
+        static GameObject WinLight(string name, int side)
+        {
+            var light = Kit.Obj(name, 0f, 2f * side);
+            light.SetActive(false);
+            return light;
+        }
+
+        /// <summary>A winner or loser text on one half, hidden and facing that half's player.</summary>
+        static SpriteRenderer ResultText(string name, int side)
+        {
+            SpriteRenderer text = Hidden(Kit.Sprite(name, 0f, 2.6f * side, 3f, 0.8f));
+            Turn(text.transform, side);
+            return text;
         }
 
         /// <summary>A game icon waiting off the left edge; it flies through the centre anchor to a banner.</summary>
@@ -106,13 +132,13 @@
         }
 
         /// <summary>
-        /// A character on its side (side -1 below, 1 above, turned) and its row of five banners,
+        /// A character on its side (Below, or Above and turned) and its row of five banners,
         /// in the order the player on that side reads them.
         /// </summary>
         static MatchResultChar Character(string name, int side, Transform stage)
         {
             var character = Kit.Add<MatchResultChar>(name, 0f, 150f * side, stage);
-            if (side > 0) character.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+            Turn(character.transform, side);
             character.spine = Kit.Add<SkeletonAnimation>(name + "Spine", 0f, 0f, character.transform);
             character.games = Enumerable.Range(0, 5).Select(i =>
             {
@@ -135,23 +161,44 @@
         }
 
         /// <summary>The walkers of one side: they cross that side's row from the player's left to right.</summary>
-        static CharWalkingManager Walkers(string name, bool isLadyBomb, int side, CharWalking prefab, MatchResultChar original)
+        static CharWalkingManager Walkers(string name, int side, CharWalking prefab, MatchResultChar original)
         {
             var manager = Kit.Add<CharWalkingManager>(name);
-            manager.isLadyBomb = isLadyBomb;
+            manager.isLadyBomb = side == Below;
             manager.prefab = prefab;
             manager.originalChar = original;
-            manager.startPoint = Kit.Obj(name + "Start", 3.5f * side, 1.5f * side, manager.transform);
-            manager.endPoint = Kit.Obj(name + "End", -3.5f * side, 1.5f * side, manager.transform);
+            manager.startPoint = Place(name + "Start", -3.5f, 1.5f, side, manager.transform);
+            manager.endPoint = Place(name + "End", 3.5f, 1.5f, side, manager.transform);
             manager.loserBounceUpAnim = Kit.Anim(Kit.Obj(name + "BounceUp", 0f, 1.5f * side, manager.transform), false, Kit.Clip("LoserBounceUp"));
             return Kit.Fill(manager);
         }
 
-        /// <summary>A button: its press and shake clips, and the area its player touches.</summary>
-        static Animation Button(string name, float x, float y, bool upper, Transform anchor, out SpriteRenderer area)
-        {
-            var button = Kit.Obj(name, x, y, anchor);
-            if (upper) button.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+        /// <summary>A player's rematch button, to that player's left and on the anchor of that edge.</summary>
+        static Animation Rematch(string name, int side, Transform left, Transform right, out SpriteRenderer area)
+        {
+            return Button(name, -1.4f, side, side == Below ? left : right, out area);
+        }
+
+        /// <summary>A player's to-title button, to that player's right and on the anchor of that edge.</summary>
+        static Animation ToTitle(string name, int side, Transform left, Transform right, out SpriteRenderer area)
+        {
+            return Button(name, 1.4f, side, side == Below ? right : left, out area);
+        }
+
+        /// <summary>The expand clip of a rematch button, on an object of its own under the button.</summary>
+        static Animation Expand(string name, Animation button)
+        {
+            return Kit.Anim(Kit.Obj(name, 0f, 0f, button.transform), false, Kit.Clip("ButtonExpand"));
+        }
+
+        /// <summary>
+        /// A button: its press and shake clips, and the area its player touches. Its x is the one
+        /// its player sees.
+        /// </summary>
+        static Animation Button(string name, float x, int side, Transform anchor, out SpriteRenderer area)
+        {
+            var button = Place(name, x, 3.9f, side, anchor);
+            Turn(button.transform, side);
             area = Kit.Sprite(name + "Area", 0f, 0f, 2.2f, 1.4f, button.transform);
             return Kit.Anim(button, false, Kit.Clip("ButtonPress", 0.3f), Kit.Clip("ButtonShake", 0.5f, WrapMode.Loop));
         }
